An event can name the EEG channels it belongs to, but the only way to work with them is the raw string array. Code that asks whether an event concerns a given channel has to walk the array itself. Adding or dropping a channel means building a new array by hand, and doing it in place would change an array the caller may still hold. I want the event itself to answer "is this on channel X", to add a channel without creating duplicates, and to remove one. Channel names should match regardless of case, and the XML an event produces must stay the same.

The class keeps its channel list in `m_channelNames`, exposed through the `channels` property as a plain `string[]`. The constructors store whatever array the caller hands in, without copying it. The copy constructor is the one place that allocates a fresh array, and its comment says it does this so two events never share one list. Nothing else in the class treats the channels as more than an opaque value. `IsTheSameAs` ignores them entirely, and `Equals` compares them with `==`, which is reference equality on arrays.

Elsewhere the events are filtered mostly by type, text and time, and tests build events with `null` channels, for example `new DataEvent(s_Start, "Seizure", null, "EEG", "onset")`. Any filtering by channel today means pulling `channels` out, checking it for null, and looping over it. Every caller would write that loop slightly differently, and would have to decide separately how to treat a missing array and how to compare the names.

The same applies to changing the list. Because the constructors keep the caller's array, writing into `channels` in place would silently change an array the caller may still be using. That is exactly the sharing the copy constructor's comment warns about. The correct way to change the list is to allocate a new array every time, and that belongs in the class rather than in each caller.

I want four small pieces. The first is a lookup that returns the position of a channel or -1. The second is a yes/no question built on that lookup. The third adds a channel only when it is not already present. The fourth removes a channel. A read-only flag saying whether the event names any channels at all rounds this out, so callers don't have to repeat the `null`-or-empty check.

The lookup, `IndexOfChannel`, returns -1 when the array is `null` or the requested name is `null`. Otherwise it compares each entry with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use a case-insensitive ordinal comparison because montage labels probably come in mixed spellings such as "Fp1" and "FP1" from different sources, and treating those as two channels would lead to duplicates. Ordinal keeps the result independent of the current culture. That matters because the `time` setter already depends on culture through `DateTime.Parse`, and I don't want to add a second place that does. `String.Equals` with a `null` first argument returns false, so stray `null` entries in a caller-supplied array are simply skipped. `IsOnChannel` is just `IndexOfChannel(...) != -1`.

`AddChannel` returns `false` for a `null` or empty name, and also when the name is already present under any casing. Otherwise it allocates an array one longer, copies the old entries with `CopyTo` in the same way the copy constructor does, appends the new name, and swaps in the new array. An event built with `null` channels ends up with a one-element array.

`RemoveChannel` returns `false` when the name is not found. Otherwise it keeps every entry that does not match, including `null` entries, so every case-insensitive match is dropped at once rather than only the first. A caller-built array could hold "C3" twice, and removing only one copy would leave `IsOnChannel` still answering true, which would surprise the caller.

When the last channel goes, I set the field back to `null` instead of leaving an empty array. I do this because of the XML. `XmlSerializer` omits a `null` array but writes an empty element for an empty one. Going back to `null` means an event whose channels have all been removed serializes exactly like one that was built with `null`. The stored format stays the same, and `HasChannels` gives the same answer either way.

`HasChannels` needs `[XmlIgnore]`, like `Tag`, `DateTime` and `TextColor`. The serializer normally skips get-only properties, but marking it keeps the rule in the file visible: only the original public string properties reach the XML. The new methods are methods, so the serializer never sees them. No attribute or element changes, and saved event files read back as before.

There is one interaction with `Equals` to keep in mind. Because both mutators replace the array, an event whose channels changed is no longer equal to an event that still holds the old array instance. That is the right answer, because the contents really differ. It does, however, follow from `Equals` comparing references. I extend the comment there so the next reader does not expect content comparison.

I also considered two alternatives. One was to make the mutators modify the array in place when possible, for example by overwriting a removed slot. That would bring back the shared-array problem described above. The other was to turn `channels` into a `List<string>`. That would change the public type callers may rely on, and it could change how the serializer writes the element, so it is ruled out.

Take an event built with channels {"Fp1", "C3"}. Today, asking whether it is on "fp1" takes a hand-written loop. A case-sensitive `==` inside that loop would answer no. With the new code, `IsOnChannel("fp1")` returns true and `IndexOfChannel("fp1")` returns 0. `AddChannel("c3")` returns false and leaves the array as it was. `AddChannel("O2")` returns true, and the channels become {"Fp1", "C3", "O2"} in a fresh array; the array the constructor received still holds two entries.

Now take an event with channels {"C3"}. `RemoveChannel("c3")` returns true, `channels` becomes `null`, and `HasChannels` is false. A second `RemoveChannel("c3")` returns false. For an event created as `new DataEvent(start.AddSeconds(2), "Note")`, `IsOnChannel` gives false for any name and `AddChannel("Cz")` gives {"Cz"}.

Tests should pin down several behaviours. Lookup must be case-insensitive, and a `null` name must return -1. Adding must refuse duplicates across casings and must not touch the caller's original array. Removing must drop every matching entry and return `null` after the last one. `HasChannels` must be false for both a `null` and an empty array. An event that gets a channel added and then removed must serialize without a `channels` element. None of the existing behaviour of the constructors, `IsTheSameAs`, `CompareTo` or the XML attributes changes, so the current callers keep working as they are. I also update the header comment to mention the channel helpers.

@@ -3,7 +3,9 @@
  * XmlSerializer can read and write. The time and type become XML attributes and the other public
  * string properties become elements, while the DateTime, TextColor and Tag views are excluded.
  * Events sort by time alone, compare through IsTheSameAs or Equals, and can be deep-copied through
- * the copy constructor.
+ * the copy constructor. Channel membership can be queried and changed through IsOnChannel,
+ * IndexOfChannel, AddChannel and RemoveChannel; channel names match regardless of case and every
+ * change installs a new array, so an array handed to a constructor is never modified.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +61,15 @@
 			set { m_channelNames = value; }
 		}
 
+		/// <summary>
+		/// True when the event names at least one channel; a null or empty list counts as none.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasChannels
+		{
+			get { return m_channelNames != null && m_channelNames.Length > 0; }
+		}
+
 		public string source
 		{
 			get { return m_source; }
@@ -180,6 +191,30 @@
 			m_textColorName = ev.m_textColorName;
 		}
 
+		/// <summary>
+		/// Position of the named channel in channels, compared ordinally without regard to case,
+		/// or -1 when the name is null, the list is null or the channel is not listed.
+		/// </summary>
+		public int IndexOfChannel(string channelName)
+		{
+			if(m_channelNames == null || channelName == null)
+				return -1;
+			for(int i = 0; i < m_channelNames.Length; i++)
+			{
+				if(String.Equals(m_channelNames[i], channelName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the named channel is listed, compared without regard to case.
+		/// </summary>
+		public bool IsOnChannel(string channelName)
+		{
+			return IndexOfChannel(channelName) != -1;
+		}
+
 		public bool IsTheSameAs(DataEvent ev)
 		{
 			// Matches on time, body and type only; unlike Equals, channel lists are not compared.
@@ -191,7 +226,8 @@
 		{
 			DataEvent ev = obj as DataEvent;
 			// Channels match only when both events hold the same array instance or both are null,
-			// because == on arrays compares references.
+			// because == on arrays compares references. AddChannel and RemoveChannel install a new
+			// array, so after either succeeds the event no longer equals one holding the old array.
 			return ( ev.DateTime.CompareTo(this.DateTime) == 0 && ev.type == this.type && ev.body == this.body && ev.channels == this.channels);
 		}
 
@@ -203,6 +239,55 @@
 			return this.DateTime.CompareTo(ev.DateTime);
 		}
 
+		/// <summary>
+		/// Appends the named channel unless the name is null, empty or already listed in any case.
+		/// A new array replaces the old one. Returns true when the channel was added.
+		/// </summary>
+		public bool AddChannel(string channelName)
+		{
+			if(channelName == null || channelName.Length == 0)
+				return false;
+			if(IndexOfChannel(channelName) != -1)
+				return false;
+			int count = (m_channelNames == null) ? 0 : m_channelNames.Length;
+			string[] grown = new string[count + 1];
+			if(m_channelNames != null)
+				m_channelNames.CopyTo(grown, 0);
+			grown[count] = channelName;
+			m_channelNames = grown;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry matching the named channel without regard to case. A new array
+		/// replaces the old one, and when no channel remains the list goes back to null so the
+		/// event is written to XML like one built without channels. Returns true when anything
+		/// was removed.
+		/// </summary>
+		public bool RemoveChannel(string channelName)
+		{
+			if(IndexOfChannel(channelName) == -1)
+				return false;
+			int kept = 0;
+			string[] remaining = new string[m_channelNames.Length];
+			foreach(string name in m_channelNames)
+			{
+				if(String.Equals(name, channelName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				remaining[kept++] = name;
+			}
+			if(kept == 0)
+			{
+				m_channelNames = null;
+			}
+			else
+			{
+				m_channelNames = new string[kept];
+				Array.Copy(remaining, m_channelNames, kept);
+			}
+			return true;
+		}
+
 	}
 
 }
